A LUT point can only report an interpolation position that sits exactly on its lattice index: the red, green and blue double positions are always whole numbers. A sample taken slightly off the lattice has to be treated as if it were on it, which skews any distance computed from those positions. Let whoever creates a point optionally state, per channel, how far it lies from its lattice index, up to half a lattice step either way, and have the double positions reflect that. Anything beyond half a step, or not a number, should be refused. Points created as today must behave exactly as before, and the integer indices must not move.

RedIndexDouble, GreenIndexDouble and BlueIndexDouble each return the matching ushort property widened to a double. Their comments say they exist for interpolation purposes, yet they carry no more information than the integers do. Whatever the true location of a sample, the position handed to interpolation is a whole number on every axis. The type is a double, so the room for a fraction is there; there is simply no way to supply one.

The constructor confirms this. It takes a linear index and three values, and the comment in its body says that the red, green and blue indices all come from that single linear index. A caller holding a sample that lies a quarter step away from the lattice in red can only round the position away. Interpolation that weighs points by distance then probably weighs this one slightly wrongly, and nothing on the point shows that it happened.

I want the fraction to enter as an offset from the lattice index rather than as an absolute position. An absolute position would have to be checked against the indices derived from the linear index, and the caller would need to know those indices before building the point. With an offset the linear index stays the only source of the lattice location, so the existing comment about the two always agreeing remains true, and the fraction is plainly a refinement of it. I also prefer this to making the double properties settable from outside: every property setter on the point that I touch or sit beside is private, and a position that could move after creation would break that habit.

The limit is half a lattice step in either direction. Past that, a neighbouring lattice index is closer on that axis, so the point would be filed under the wrong index. Exactly 0.5 and -0.5 are allowed, because there the two neighbours are equally near and either choice is defensible. The comparison is written as a negated in-range test so that NaN, which fails every comparison, is refused along with the infinities. An ordinary pair of too-small or too-large tests would let NaN through, and it would then spoil every distance it takes part in. The refusal is an ArgumentOutOfRangeException naming the offending parameter, which is why System has to be imported.

Take a point whose linear index yields a red index of 12. Today RedIndexDouble is 12.0 and nothing a caller passes can alter it. With a red offset of 0.25 it becomes 12.25, while RedIndex is still 12. With a red offset of 0.6 construction fails, naming redOffset, instead of producing a point at 12.6 that belongs nearer to index 13. A red offset of -0.5 gives 11.5, the lowest position this point can hold.

Existing callers must notice nothing. LutBased_RGB_XYZ builds its points with an index and three PQ values, and that four-argument form has to keep compiling and giving the same results. I keep that constructor as it is from outside and let it pass zero offsets to the longer one. Any ushort is represented exactly as a double, and adding 0.0 leaves it unchanged, so the positions of such points equal what the getters return now. Optional parameters on the one constructor would also compile, but they would change its signature for already built assemblies, and separate constructors make the two kinds of point clearer.

The position properties turn from computed getters into stored ones with private setters. Their names, types and public getters stay, so anything that reads them is unaffected. The cost is three more doubles per point, which may matter somewhat if a very dense LUT is held entirely as these objects; keeping the offsets and adding on each read would cost the same storage, so I store the finished position. The comments on the three properties have to change too, since they would no longer be just the index as a double.

One edge I leave to the caller: at index 0 a negative offset yields a position below zero, outside the lattice. I could refuse that, but the point is not told how large the LUT is, so the matching check at the upper end is not possible from the constructor's arguments. Checking one end only would be an uneven promise, so the comment on the new constructor says that staying inside the LUT is the caller's concern.

A test should pin down that the four-argument form gives double positions equal to the integer indices, and that distinct offsets on the three channels land on the right channels, since mixing them up is the easiest mistake here. It should also check that the integer indices and values are untouched by offsets, that 0.5 and -0.5 are accepted, and that 0.6, -0.6 and NaN are each refused with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using CalAppPlatform;
 
 namespace Cal.CalIO {
@@ -32,25 +33,19 @@
 		public ushort BlueIndex { get; private set; }
 
 		/// <summary>
-		/// Gets the double value of the red index for interpolation purposes
+		/// Gets the red index plus any red offset, for interpolation purposes
 		/// </summary>
-		public double RedIndexDouble {
-			get { return RedIndex; }
-		}
+		public double RedIndexDouble { get; private set; }
 
 		/// <summary>
-		/// Gets the double value of the green index for interpolation purposes
+		/// Gets the green index plus any green offset, for interpolation purposes
 		/// </summary>
-		public double GreenIndexDouble {
-			get { return GreenIndex; }
-		}
+		public double GreenIndexDouble { get; private set; }
 
 		/// <summary>
-		/// Gets the double value of the blue index for interpolation purposes
+		/// Gets the blue index plus any blue offset, for interpolation purposes
 		/// </summary>
-		public double BlueIndexDouble {
-			get { return BlueIndex; }
-		}
+		public double BlueIndexDouble { get; private set; }
 
 		/// <summary>
 		/// Constructor for LatticePoint object.
@@ -59,7 +54,24 @@
 		/// <param name="redVal"></param>
 		/// <param name="greenVal"></param>
 		/// <param name="blueVal"></param>
-		public Simple3D_LUT_Point(ulong index, double redVal, double greenVal, double blueVal) {
+		public Simple3D_LUT_Point(ulong index, double redVal, double greenVal, double blueVal)
+			: this(index, redVal, greenVal, blueVal, 0.0, 0.0, 0.0) {
+		}
+
+		/// <summary>
+		/// Constructor for a point that lies a fraction of a lattice step away from its index.
+		/// The offsets move only the interpolation position, never the lattice indices.  Keeping
+		/// the position inside the LUT is up to the caller.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="redVal"></param>
+		/// <param name="greenVal"></param>
+		/// <param name="blueVal"></param>
+		/// <param name="redOffset">Red offset in lattice steps, from -0.5 to 0.5</param>
+		/// <param name="greenOffset">Green offset in lattice steps, from -0.5 to 0.5</param>
+		/// <param name="blueOffset">Blue offset in lattice steps, from -0.5 to 0.5</param>
+		public Simple3D_LUT_Point(ulong index, double redVal, double greenVal, double blueVal,
+			double redOffset, double greenOffset, double blueOffset) {
 			ushort redIndex, greenIndex, blueIndex;
 			// Red, green and blue indices are all derived from the single linear index, so the two
 			// always agree.
@@ -69,6 +81,9 @@
 			this.RedIndex = redIndex;
 			this.GreenIndex = greenIndex;
 			this.BlueIndex = blueIndex;
+			this.RedIndexDouble = OffsetIndex(redIndex, redOffset, "redOffset");
+			this.GreenIndexDouble = OffsetIndex(greenIndex, greenOffset, "greenOffset");
+			this.BlueIndexDouble = OffsetIndex(blueIndex, blueOffset, "blueOffset");
 			this.RedValue = redVal;
 			this.GreenValue = greenVal;
 			this.BlueValue = blueVal;
@@ -82,5 +97,19 @@
 		public double GreenValue { get; private set; }
 
 		public double BlueValue { get; private set; }
+
+		/// <summary>
+		/// Largest offset, in lattice steps, at which no neighboring index is closer.
+		/// </summary>
+		private const double MaxIndexOffset = 0.5;
+
+		private static double OffsetIndex(ushort index, double offset, string paramName) {
+			// Negated range test, so that NaN is rejected as well.
+			if (!(offset >= -MaxIndexOffset && offset <= MaxIndexOffset)) {
+				throw new ArgumentOutOfRangeException(paramName, offset,
+					"Offset must be within half a lattice step of the index.");
+			}
+			return index + offset;
+		}
 	}
 }
